When a new year is created from an existing workspace, a selected child's portfolio that cannot be read, or a portfolio media file that is missing, is silently left out. Year creation should fail with a clear error instead, so nobody mistakes an incomplete copy for a full one.

The portfolio loop in Populate has two silent exits. When GetPortfolioAsync returns null for a summary the source has just listed, the loop continues and that portfolio never reaches the target. When OpenMediaAsync returns null for a hash, the inner loop continues and only that file is left out, although the document being copied still names the hash through MediaHashes(). Either way Populate finishes normally, and the person creating the year gets no sign that anything is missing.

I want both cases to throw an IOException with a short message saying what is unavailable. The header already says that an unavailable child throws, and a selected child's portfolio deserves the same treatment. The gentler option is to copy the document and drop the missing hash, but that means rewriting someone's portfolio content during a copy, and the loss would still go unnoticed. The cost is that one lost file now blocks the whole transfer until the source is repaired or the child is deselected. I accept that, because the failure is visible and the source is only read here.

Take a portfolio whose document lists hashes a and b, where the source holds only a. Today a is imported, b is skipped, and the copy goes ahead with a document pointing at a file that was not brought over. With the change, a is imported and b raises "Selected source portfolio media is unavailable." A listed portfolio that reads back as null is passed over today; it will raise "Selected source portfolio is unavailable." Demonstration portfolios and those of unselected children are still filtered out before either check.

These failures can come after rows are staged and files imported, unlike the child check, so the header comment has to say so. Populate never saves, and WorkspaceManager calls it while creating the workspace, so the partial target is probably discarded there; how it handles an IOException from this point still has to be checked. Tests should pin down both messages, and that a portfolio with all its media present still copies.

@@ -4,7 +4,9 @@
  * the same request always gives the same value. Populate reads master data, children, portraits
  * and portfolios from the source, blocking on each async call. It stages rows on the context and
  * imports media files into the target folder, but never saves. An unavailable child throws before
- * any target field or row is changed.
+ * any target field or row is changed. A listed portfolio that cannot be read, or whose media is
+ * missing, throws later, when rows may already be staged and files imported, so a target left by
+ * a failed call is partial and must not be saved.
  */
 using System.Linq;
 using RazvojnaMapa.Application.Portfolios;
@@ -82,10 +84,17 @@
         foreach (var summary in Source.GetPortfoliosAsync(null).GetAwaiter().GetResult().Where(item => item.ChildId is { } id && Children.Contains(id) && !item.IsDemonstration))
         {
             var document = Source.GetPortfolioAsync(summary.Id).GetAwaiter().GetResult();
-            if (document is null) continue;
+            // A portfolio that is listed but cannot be read stops the transfer; skipping it would
+            // create a year that silently lacks a selected child's work.
+            if (document is null)
+                throw new System.IO.IOException("Selected source portfolio is unavailable.");
             foreach (var hash in document.MediaHashes())
             {
-                using var stream = Source.OpenMediaAsync(hash, System.Threading.CancellationToken.None).GetAwaiter().GetResult(); if (stream is null) continue;
+                using var stream = Source.OpenMediaAsync(hash, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+                // The copied document still refers to this hash, so skipping it would leave the
+                // new year pointing at media that was never brought over.
+                if (stream is null)
+                    throw new System.IO.IOException("Selected source portfolio media is unavailable.");
                 // The source stream is buffered once so OpenRead can return a fresh read-only
                 // stream on each call. Each portfolio media file gets a 128 MiB limit.
                 var buffer = new System.IO.MemoryStream(); stream.CopyTo(buffer);
